The hint confirmation dialog lets the player press Yes even when they hold no hint glass. Nothing checks the count first, so the press goes ahead as if an item were there, and the only clue is a zero in the count text. With no hint glass held, the dialog should say so in words, Yes should not be pressable, and nothing should be consumed or opened. The player must always be able to leave the dialog in that state, including in the tutorial step where Yes is normally the only choice. Behaviour with an item in hand stays the same.

The Yes handler plays its button sound and sends the itemHint analytics event without asking how many hint glasses are held. Its own comment admits this: one HintGlass is consumed and the notification posted directly, without checking the count first. SetView does read the count, but uses it only to fill the text. So the dialog knows that the player has nothing and still offers the action. What MinusItemCount does at zero I would have to check; either way the notification that opens the hint goes out, which is wrong for an item nobody holds.

I want two layers. SetView is where the dialog's state is derived from the count, so it should also decide whether Yes is interactable and whether the text explains the shortage. The handler then needs its own check, because the view is only a snapshot from the last refresh. If the count drops while the dialog is open, Yes still looks enabled, and the handler is the last point before consumption. On that path it plays the cancel sound, refreshes the view so that the text and button catch up, and returns before the analytics event.

The tutorial layout is the case that could turn this into a trap. When GetFinishedGroupTutorial returns 8, Yes is centred and No and Close are hidden. Disabling Yes there with a count of zero would leave the player with no way out. The tutorial probably hands out an item beforehand, but the dialog should not depend on that. The Yes-only layout therefore applies only when an item is held as well; otherwise the ordinary layout with No and Close is used. With an item in hand, step 8 still gets Yes alone.

Take a count of 0 outside the tutorial. Today the text reads 所持数:0 and Yes remains pressable, so the press reaches the analytics event and what follows it. Afterwards the text has 所持数:0 on its first line and ヒントアイテムが足りません on the second, and Yes is disabled. With a count of 3 the text is 所持数:3 both before and after, and Yes works as it does now. For a count of 0 at tutorial value 8, today's layout is Yes alone at x 0; afterwards Yes sits disabled at x 110 with No and Close available.

I considered hiding the dialog straight away when Yes is pressed with nothing held. That would prevent the consumption, but the player would see a window vanish with no hint and no reason given. Disabling Yes without any wording is nearly as opaque. Keeping the count and adding a sentence beneath it uses the Text component the dialog already has, so no new serialized field has to be wired up in the scene. The label may be sized for a single line, so its height and overflow settings should be checked in the editor.

The comparison is count greater than zero, so a negative value, should one ever occur, is treated as nothing held. Interactable is assigned on every SetView call rather than only switched off, so a player who opens the dialog empty-handed, gains an item and opens it again finds Yes enabled. An item gained while the dialog stays open does not enable Yes until SetView runs again, which errs on the safe side.

Both the view and the handler need the same lookup, so a small private method that returns the HintGlass count keeps them from drifting apart. SetView stays public with the same signature, and the class name does not change, which matters because Player pairs that name with the type. The header comment, the handler comment and the layout comment each need to describe the empty case.

A test should pin down counts 0 and 1 against tutorial values 8 and something else, checking the text, Yes's interactable state and whether No and Close are active. It should also invoke the Yes click after the count falls from 1 to 0 with the dialog open, and confirm that no item is deducted, no SetHintOpenDiaUse is posted and the shortage text appears.

@@ -2,7 +2,8 @@
  * Confirms using one hint glass item to open a hint. Like the diamond version, it is shown and
  * hidden with SetActive and animates in OnEnable and OnDisable. SetView refreshes the item count
  * and button layout on every enable. Yes consumes the item and posts the same SetHintOpenDiaUse
- * notification as the diamond path.
+ * notification as the diamond path. When no item is held, the count text says so, Yes is disabled
+ * and nothing is consumed or posted; No and Close are then always available.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +22,18 @@
 
     void Start()
     {
-        // Yes consumes one HintGlass and posts the notification directly, without checking the
-        // count first.
+        // Yes consumes one HintGlass and posts the notification directly. The count is checked
+        // again here because it may have changed since SetView last ran; with none left, the
+        // dialog stays open and shows the shortage instead.
         _btnYes.onClick.AddListener(() =>
         {
+            if (getHintItemCount() <= 0)
+            {
+                AudioManager.Instance.PlaySE("sounds/ses/cancell");
+                SetView();
+                return;
+            }
+
             AudioManager.Instance.PlaySE("sounds/ses/button00");
 
             Common.sendUnityAnalyze("itemHint");
@@ -57,14 +66,24 @@
 
     public void SetView()
     {
-        var hint = GameManager.Instance.GetItemCount((int)ItemNo.HintGlass);
-        _txtCurrentHintItemCount.text = string.Format("所持数:{0}", hint);
+        var hint = getHintItemCount();
+        var hasHint = hint > 0;
+
+        // With no item held, explain below the count why Yes cannot be pressed.
+        var countText = string.Format("所持数:{0}", hint);
+        if (!hasHint)
+        {
+            countText += "\nヒントアイテムが足りません";
+        }
+        _txtCurrentHintItemCount.text = countText;
+        _btnYes.interactable = hasHint;
         
         Debug.Log("チュートリアル番号" + GameManager.Instance.GetFinishedGroupTutorial());
-        // When GetFinishedGroupTutorial returns 8, Yes is centred at x 0 and No and Close are
-        // hidden, leaving Yes as the only choice. Otherwise Yes sits at x 110 beside No, and both
-        // No and Close are shown again.
-        if(GameManager.Instance.GetFinishedGroupTutorial() == 8)
+        // When GetFinishedGroupTutorial returns 8 and an item is held, Yes is centred at x 0 and
+        // No and Close are hidden, leaving Yes as the only choice. Otherwise Yes sits at x 110
+        // beside No, and both No and Close are shown again. Without an item Yes is disabled, so
+        // hiding the other two would leave no way out of the dialog.
+        if(hasHint && GameManager.Instance.GetFinishedGroupTutorial() == 8)
         {
             _btnYes.transform.localPosition = new Vector3(0f,-240f);
             _btnNo.gameObject.SetActive(false);
@@ -76,6 +95,11 @@
             _btnNo.gameObject.SetActive(true);
             _btnClose.gameObject.SetActive(true);   
         }
+    }
+
+    private int getHintItemCount()
+    {
+        return GameManager.Instance.GetItemCount((int)ItemNo.HintGlass);
     }
 
     private void startAnimation()
